The takeover view in ObserverCamera computes its eye pose twice, once for a body without a separate head and once for a real head. Both branches repeat the same forward offset and rotation copy, so any change to how the eye sits must be made twice and kept in step. The two cases should share one pose calculation, with identical camera placement in both.

FollowHead picks the motor's head, then splits into two branches. When there is no head, or the head is the body itself, it places the camera at body.position plus eyeHeight upward plus body.forward times eyeForwardOffset, and copies body.rotation. Otherwise it places it at head.position plus head.forward times eyeForwardOffset, and copies head.rotation. These branches differ in only two ways: which transform the view looks out of, and whether the eye is raised by hand because the body's origin is at its feet. The offset arithmetic and the rotation copy are written out twice. Anyone who later changes how the eye is pushed forward, or how the rotation is taken, has to find and change both.

I want to separate the question "which transform is the eye, and how far must it be lifted" from the act of placing the camera. I will add a small private lookup next to Target(), since it resolves the head from the motor in the same spirit that Target() resolves the body and motor. It returns the eye transform and sets a lift vector through an out parameter: zero when the head is real, Vector3.up times eyeHeight when it falls back to the body. FollowHead then shrinks to a single position assignment, eye.position plus lift plus eye.forward times eyeForwardOffset, and a single rotation copy, before it sets placed as it does today.

I could instead have FollowHead compute an "origin" point and a "facing" transform inline with two ternaries. That keeps everything in one method, but the head-selection condition would be tested twice and the comment about the feet-level origin would float between them. A named lookup keeps the condition in one place, as ownHead, and gives the explanation a home in its summary. I am not folding Observe into this. It builds its pose from a levelled body.forward and a SmoothDamp, which has nothing in common with the eye pose.

The condition has to stay exact. Today the fallback fires when head == null || head == body. The lookup treats ownHead as head != null && head != body, which is its exact negation, so the same cases reach each formula. When motor is null, head is null and the body path applies, as before. The body == null guard stays in FollowHead, because SetTakeover passes Target() straight in and that can be null before the agent exists. Callers are unaffected: CreatorTakeover only calls SetTakeover(true) and SetTakeover(false), and SandboxWorld only adds the component.

Take a body at the origin facing +z with no head transform, and the defaults eyeHeight 1.6 and eyeForwardOffset 0.15. Both the current and the new lines place the camera at (0, 1.6, 0.15) with the body's rotation. With a head at (0, 1.7, 0) facing +z, both give (0, 1.7, 0.15) with the head's rotation, because the lift is zero. A test should pin down both cases, plus a motor whose Head returns the body itself, to confirm that it still gets the raised eye.

@@ -71,6 +71,18 @@
             return target;
         }
 
+        /// <summary>
+        /// The transform the takeover view looks out of. Without a separate head the motor uses
+        /// the body itself, whose origin is at the feet, so the eye is raised by hand through lift.
+        /// </summary>
+        Transform Eye(Transform body, out Vector3 lift)
+        {
+            Transform head = motor != null ? motor.Head : null;
+            bool ownHead = head != null && head != body;
+            lift = ownHead ? Vector3.zero : Vector3.up * eyeHeight;
+            return ownHead ? head : body;
+        }
+
         void Observe(Transform body)
         {
             // Behind the body along its level facing, so looking up or down never swings the
@@ -96,19 +108,9 @@
         void FollowHead(Transform body)
         {
             if (body == null) return;
-            Transform head = motor != null ? motor.Head : null;
-            // Without a separate head the motor uses the body itself, whose origin is at the
-            // feet, so the eye is raised by hand.
-            if (head == null || head == body)
-            {
-                transform.position = body.position + Vector3.up * eyeHeight + body.forward * eyeForwardOffset;
-                transform.rotation = body.rotation;
-            }
-            else
-            {
-                transform.position = head.position + head.forward * eyeForwardOffset;
-                transform.rotation = head.rotation;
-            }
+            Transform eye = Eye(body, out Vector3 lift);
+            transform.position = eye.position + lift + eye.forward * eyeForwardOffset;
+            transform.rotation = eye.rotation;
             // Leaving the head later starts the follow from here, smoothly.
             placed = true;
         }
